The axis helpers for transforms and vectors are uneven. World position can be set on any single axis, but local position only on y and z, and a copied vector can have only its y replaced. Scale has no single-axis helper at all, so mirroring or stretching an object means copying the whole vector by hand at each call site. Callers should be able to replace any one axis of world position, local position, local scale or a plain Vector3, leaving the other two alone. The existing setters should share that same vector logic and behave exactly as now.

The position setters all do the same thing. Each reads a Vector3 from the transform into a local, overwrites one component and assigns the vector back. The temporary is needed because position and localPosition are properties returning a struct, so C# refuses an assignment straight to transform.position.x. Hiding that dance is the whole value of these helpers, and whichever axis they leave out brings it back into the calling code.

The gaps are easy to list. SetWorldX, SetWorldY and SetWorldZ cover world position, but local position starts at SetLocalY and goes on to SetLocalZ, with no x. On the vector side SetY returns a copy with y replaced, and x and z have no equivalent. Nothing about x makes it special; the set probably grew one method at a time as somebody needed one. A caller who knows SetWorldX will reasonably expect a local twin and not find it.

Scale is the other hole. localScale is a struct property like the two positions, so it has the same restriction, and changing one axis is a common need: flipping a sprite by negating x, or stretching a bar along one direction. I want a setter for each of its axes. They should have Scale in their names, because SetLocalX already reads as position next to its siblings and must not be mistaken for anything else.

Filling these gaps by repeating the present pattern would give four more copies of the three-statement body on top of the five that exist. SetY already holds the right idea: it receives the vector by value, changes its own copy and returns it. If x and z get the same treatment, every transform setter becomes a single assignment, such as transform.position = transform.position.SetX(x). The axis replacement then lives in one place per axis, and a setter says only which property it works on.

I considered one general method with optional nullable arguments for x, y and z. It would cover combinations, but it would sit beside SetY as a second way to do the same thing, and a call with no arguments would compile and do nothing. The per-axis names are the convention already in use here, so I keep to it. A call that changes two axes can chain the vector helpers and write the property once.

The existing setters have to keep their results. Take a transform at world position (1, 2, 3) and a call to SetWorldY(4). Today the local becomes (1, 2, 3), its y turns into 4, and (1, 4, 3) is written back. With the new body, SetY receives (1, 2, 3) as its own copy, returns (1, 4, 3), and that is assigned to position. There is one read and one write of the property in both forms, so a parent with rotation or scale has no extra chance to introduce rounding.

For the new local setter, a transform with localPosition (1, 2, 3) given SetLocalX(5) ends at (5, 2, 3). At present that call does not compile, because no such method exists for it to bind to, and the caller has to write out the read, the change and the assignment. For scale, an object with localScale (2, 2, 2) given SetLocalScaleX(-2) ends at (-2, 2, 2), which mirrors it along its own x axis without touching its height or depth.

Scale gets only a local version. Unity exposes the world-space scale as lossyScale, which is read-only, and under a rotated parent with uneven scale it is only an approximation anyway. A setter that claimed to set world scale would have to divide by the parent's values and would fail when one of them is zero. Keeping Local in the three scale names makes it plain which value is being written.

I leave rotation out on purpose. It looks like the next candidate, but Euler angles are derived from a quaternion when they are read, and the triple that comes back need not be the one that was assigned. Replacing one angle of that triple can therefore turn the object in a way the caller did not mean. The promise that the other two axes stay as they are holds for positions and scales, and I don't want a helper with the same shape of name that can break it.

On compatibility, the names, parameters and return types of the existing methods stay as they are, so callers need no change. The additions are extension methods, and a clash could arise only if another static class in scope already defines SetX or SetZ for Vector3, or one of the new transform names. That still has to be checked across the program, though a build would show it at once as an ambiguous call. Vector3 itself has Set with three arguments but no single-axis method that would win over these.

Invalid numbers are passed through as before. A NaN or an infinity handed to a setter ends up in the vector and is Unity's to complain about, and a scale of zero on one axis is a legitimate way to flatten an object. A negative scale is legitimate too, which is why the comments on the scale setters mention mirroring only as an effect and put no limit on the value. A null transform still fails on its first property access.

Tests should pin down the untouched axes as much as the changed one. Starting from three different components such as (1, 2, 3) exposes a setter that writes the wrong axis, which equal values would hide. Each position setter deserves a case, with the world ones run under a moved and rotated parent and compared within a tolerance. The scale setters need a negative value and a check that localPosition has not moved. For the vector helpers, the test should also assert that the source variable keeps its old value, since they promise a copy.

@@ -38,37 +38,56 @@
     {
         public static void SetWorldX(this Transform transform, float x)
         {
-            var position = transform.position;
-            position.x = x;
-            transform.position = position;
+            transform.position = transform.position.SetX(x);
         }
 
         public static void SetWorldY(this Transform transform, float y)
         {
-            var position = transform.position;
-            position.y = y;
-            transform.position = position;
+            transform.position = transform.position.SetY(y);
         }
 
         public static void SetWorldZ(this Transform transform, float z)
         {
-            var position = transform.position;
-            position.z = z;
-            transform.position = position;
+            transform.position = transform.position.SetZ(z);
+        }
+
+        public static void SetLocalX(this Transform transform, float x)
+        {
+            transform.localPosition = transform.localPosition.SetX(x);
         }
 
         public static void SetLocalY(this Transform transform, float y)
         {
-            var position = transform.localPosition;
-            position.y = y;
-            transform.localPosition = position;
+            transform.localPosition = transform.localPosition.SetY(y);
         }
 
         public static void SetLocalZ(this Transform transform, float z)
         {
-            var position = transform.localPosition;
-            position.z = z;
-            transform.localPosition = position;
+            transform.localPosition = transform.localPosition.SetZ(z);
+        }
+
+        /// <summary>
+        /// Scales along its own x axis only, keeping y and z (a negative x mirrors it).
+        /// </summary>
+        public static void SetLocalScaleX(this Transform transform, float x)
+        {
+            transform.localScale = transform.localScale.SetX(x);
+        }
+
+        /// <summary>
+        /// Scales along its own y axis only, keeping x and z (a negative y mirrors it).
+        /// </summary>
+        public static void SetLocalScaleY(this Transform transform, float y)
+        {
+            transform.localScale = transform.localScale.SetY(y);
+        }
+
+        /// <summary>
+        /// Scales along its own z axis only, keeping x and y (a negative z mirrors it).
+        /// </summary>
+        public static void SetLocalScaleZ(this Transform transform, float z)
+        {
+            transform.localScale = transform.localScale.SetZ(z);
         }
 
         /// <summary>
@@ -93,11 +112,29 @@
     public static class VectorExtensions
     {
         /// <summary>
+        /// A copy with x replaced.
+        /// </summary>
+        public static Vector3 SetX(this Vector3 vector, float x)
+        {
+            vector.x = x;
+            return vector;
+        }
+
+        /// <summary>
         /// A copy with y replaced.
         /// </summary>
         public static Vector3 SetY(this Vector3 vector, float y)
         {
             vector.y = y;
+            return vector;
+        }
+
+        /// <summary>
+        /// A copy with z replaced.
+        /// </summary>
+        public static Vector3 SetZ(this Vector3 vector, float z)
+        {
+            vector.z = z;
             return vector;
         }
     }
